Header text can today only be read one header at a time: parsing returns the first header it finds in a string and ignores everything after it. A whole header row, or any text that carries several headers, has to be split up by the caller before each piece is parsed. The type should offer one call that returns every header found in a text, in the order they appear. A match that looks like a header but cannot become one, such as a path of "[0]", should be skipped and should not stop the scan. Single-header parsing must behave exactly as it does now.

The header type knows its own text form: the upper-cased signal type, the upper-cased direction, then the path written 1-based in square brackets. TryParse reverses that. It runs a regex built lazily from the enum names, takes the first match, and turns the three groups back into a SignalType, a TransducerType and a PathType. A path of "[0]" becomes -1, which the ushort cast wraps to 65535, and Enum.IsDefined rejects it. The pattern is deliberately not anchored, so a header inside longer text is still found.

That lack of an anchor is where the gap lies. The regex can find headers anywhere in a text, but TryParse only ever asks for the first one. The CSV serializer writes one DiagnosticSignalCsvHeader per column, and each of those prints as Header.ToString(), so a header row is simply several of these texts separated by delimiters. To read such a row back today, a caller has to know the delimiter, split on it and call TryParse on each piece. The header type already has everything needed to scan the row itself, so it should offer that scan.

I want a public static method that takes the text and returns every header in order of appearance. It uses Regex.Matches on the same lazy pattern. The conversion from a Match to a header must be shared with TryParse, so I move the existing group-to-enum logic into a private helper that takes a Match and an out header. TryParse becomes a Match call followed by that helper. The helper's body is the current sequence of checks, unchanged: Success, then type, then direction, then the int path, then the wrap to ushort, then Enum.IsDefined. Only its first lines change, to take the Match instead of the string.

There is one alternative the code itself invites: loop inside TryParse with match.NextMatch(). That would change what TryParse returns when the first match is invalid. Today a text whose first match ends in "[0]" gives false, even if a valid header follows. I do not want to change that, so TryParse keeps looking only at the first match. The new method is where later matches count. It returns an IReadOnlyList built from a List, so callers get a materialized result in a fixed order rather than a lazy enumeration that would rerun the regex on every pass.

Invalid matches in the scan are skipped, not fatal. A row where one column reads "…AB[0]" and the next reads "…AB[2]", each with a known signal type in front, gives a single header: the second one, with PathType 1. Under TryParse the same row gives false, because its first match fails the IsDefined check. That difference is intended, and the doc comment says so. Duplicates are kept, because a row with a repeated column should come back as it was written. Matches never overlap, since Regex.Matches resumes after the end of each match.

For null input I keep the behaviour TryParse already has. Regex.Matches throws ArgumentNullException on a null input just as Regex.Match does. I note this in a comment next to the existing one rather than adding a guard, which would make the two entry points behave differently. An empty string, or text with no header in it, gives an empty list.

Supporting edits follow from the new method. It returns IReadOnlyList and builds a List, so System.Collections.Generic must be imported. The class summary gains a sentence saying that a text may hold several headers that can be read out together. The comment on the unanchored pattern is extended: besides matching a header inside longer text, the pattern is now also relied on to find several headers one after another. Without that, a later attempt to anchor the pattern would silently break the scan.

Here is a concrete case. Take a text made of the ToString of a header with direction AB and PathType 0, a comma, and the ToString of the same signal type with direction AB and PathType 1. Today TryParse returns true with PathType 0, and the second header is unreachable without splitting. With the new method the result has two entries, PathType 0 and PathType 1, both with direction AB, in that order. TryParse on the same text still returns true with PathType 0.

Tests should pin down several things. A round trip: ToString of several headers, joined with a delimiter, parses back to the same headers in the same order. A "[0]" entry between two valid ones is dropped while the others survive. Case-insensitive input like "…ab[3]" is still accepted. A null input throws ArgumentNullException, and text with no headers gives an empty list. TryParse on a text whose first match is "[0]" still returns false with a default result. The helper resets result to default before any check, so every false return leaves the out value default, as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using InstrumentManager.Core.Contracts.DiagnosticSignals;
 using InstrumentManager.Core.Contracts.Meters;
 using InstrumentManager.Core.Exceptions;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Identifies one point series. Text form is the upper-case type, the direction, then a 1-based
-    /// path, e.g. direction AB with PathType 0 ends in "AB[1]".
+    /// path, e.g. direction AB with PathType 0 ends in "AB[1]". A text, such as a header row, may
+    /// hold several such headers; they can be read out together in order of appearance.
     /// </summary>
     public struct DiagnosticSignalHeader
     {
@@ -41,16 +43,42 @@
         {
             var types = string.Join("|", Enum.GetNames(typeof(SignalType)));
             var directions = string.Join("|", Enum.GetNames(typeof(TransducerType)));
-            // The pattern is not anchored, so a header embedded in longer text still matches.
+            // The pattern is not anchored, so a header embedded in longer text still matches,
+            // and several headers in one text are found one after another by ParseAll.
             return new Regex($"(?<type>{types})(?<direction>{directions})\\[(?<path>\\d+)\\]",
                 RegexOptions.Compiled | RegexOptions.IgnoreCase);
         });
 
         public static bool TryParse(string input, out DiagnosticSignalHeader result)
         {
+            // A null input makes Regex.Match throw ArgumentNullException.
+            // Only the first match counts; an invalid first match gives false.
+            var match = _parser.Value.Match(input);
+            return TryConvert(match, out result);
+        }
+
+        /// <summary>
+        /// Returns every header found in <paramref name="input"/>, in the order they appear, e.g. all
+        /// columns of a header row. Matches whose type, direction or path cannot be turned into a
+        /// header, such as "[0]", are skipped rather than ending the scan. Duplicates are kept.
+        /// </summary>
+        public static IReadOnlyList<DiagnosticSignalHeader> ParseAll(string input)
+        {
+            // Like TryParse, a null input makes Regex.Matches throw ArgumentNullException.
+            var headers = new List<DiagnosticSignalHeader>();
+            foreach (Match match in _parser.Value.Matches(input))
+            {
+                if (TryConvert(match, out var header))
+                {
+                    headers.Add(header);
+                }
+            }
+            return headers;
+        }
+
+        private static bool TryConvert(Match match, out DiagnosticSignalHeader result)
+        {
             result = default(DiagnosticSignalHeader);
-            // A null input makes Regex.Match throw ArgumentNullException.
-            var match = _parser.Value.Match(input);
             if (!match.Success)
             {
                 return false;
